The hidden-object round handler repeats itself in ways that make its state machine hard to change safely. The "count the timer down, act when it runs out" step is written out separately for each timed state. Two state changes set the state and its timer on separate lines. The five event names are typed once for registration and again for removal. Start calls the data-set initialisation from three branches. Please consolidate these repetitions so each rule lives in one place. Nothing should change in the states, delays, event order, fallback to data set 0 or the error text.

The handler drives a hidden-object round through the State enum, and most of its logic is a handful of patterns repeated with small variations. I want to collapse those repetitions without touching what the round does. The states, the delays (2.9 s, the 0.05 s added to the fade duration, the 0.1 s in Ending), the events enqueued and their payloads all have to come out the same.

The clearest repetition is in Update. PlayFinished, FadingStart and Ending all run the same two lines, `mStateTimer -= Time.deltaTime;` followed by `if (mStateTimer <= 0.0f)`, and only the action inside the if differs. If one of them ever gets a different comparison, say `< 0.0f`, the timed states drift apart. I want a small private helper that subtracts this frame's delta from mStateTimer and returns whether it has run out, using exactly the present `<= 0.0f` test. Each branch then reads as "if the timer ran out, do this". The subtraction happens on every frame the branch runs, as it does now, because the call sits in the if condition and is evaluated once per frame.

A frame-by-frame example: with Ending entered at 0.1 and a delta of 0.04, the timer goes 0.06, 0.02, then -0.02. ExitToMenu runs on the third frame and the state becomes Finished. The helper does the same arithmetic in the same order, so it gives the same sequence. PlayFinished with 2.9 behaves the same way. The first frame whose cumulative delta reaches 2.9 enqueues "HOGShowWinDialog" with `{ 2, 300000 }` and moves to EndDialogShowing, which has no Update branch and so sits there until "StartFadeOutGame".

The second pattern is setting a state together with its timer. The transition out of FadingStart assigns `mStateTimer = 0.1f` and then `mState = State.Ending`. The "HOGObjectsAllFound" handler assigns `mState = State.PlayFinished` and then `mStateTimer = 2.9f`. The order differs between the two, and it would be easy to add a timed state later and forget the timer. A SetState(State, float) helper that assigns both makes the pairing explicit. Neither assignment has side effects and nothing reads the fields between the two writes, so the order inside the helper does not matter.

I am deliberately not routing the "StartFadeOutGame" branch through SetState. There the code assigns `mState = State.FadingStart` first and only afterwards computes `0.05f + ((float)pEvent.mEventData)`. If the event data were ever not a boxed float, the cast would throw after the state has already switched. The old timer, which at that point has usually counted below zero in PlayFinished, would then still carry the round through Ending to the exit on the following frames. Folding the cast into a SetState argument would evaluate it before the state changes, and in that failure case the round would stay in EndDialogShowing forever. That is a behaviour change this cleanup has no business making, so that branch keeps its own two assignments.

The third repetition is the event wiring. AddEventHandlers and RemoveEventHandlers each spell out the same five strings, and the doc comment promises that every handler added has a matching removal. At present that promise rests on someone keeping two lists in sync by eye. I want one static readonly array of the handled event types, walked by both methods, so adding a sixth event means touching one list and the removal comes for free. The array keeps the present order, "ObjectActivatedHOG", "HOGObjectsAllFound", "StartFadeOutGame", "HintButtonNotFilled", "HintButtonActivated", so registration happens in the same sequence as today.

Passing the GameEventHandler method group inside a loop creates a fresh delegate per call, exactly as the separate statements do now. Delegate equality compares target and method, so RemoveHandler should probably still match what AddHandler stored. The doc comment above the two methods needs rewording so it says why the pairing holds.

The fourth repetition is in Start. `mHOGHandler.Init` is called from three branches: the valid index, the out-of-range fallback to 0 with a logged error, and the no-game-manager fallback to 0. I can instead start an index variable at 0, overwrite it from `mLoseVals[1]` only when GameManagerIc is instantiated, reset it to 0 with the same LogErrorFormat call when it falls outside the range, and then call Init once.

The range test becomes the negation of the present one: `(lHOGLevelIx < 0) || (lHOGLevelIx >= mHOGHandler.GetNumHogData())` instead of an if/else on `(0 <= lHOGLevelIx) && (lHOGLevelIx < mHOGHandler.GetNumHogData())`. I checked the short-circuiting. For a negative index neither form calls GetNumHogData in the condition. For a non-negative index both call it once. The error branch calls it once more for the message, as before. The log still prints the offending index, because the reset to 0 comes after the log call.

Two inputs show that nothing moves. With a game manager, `mLoseVals[1]` equal to 3 and five data sets, the old code takes the first branch and calls Init(3). The new code leaves the variable at 3 and calls Init(3). With `mLoseVals[1]` equal to -1, the old code logs "ERROR: aLvlIx is -1, Num Levels Are: 5" and calls Init(0). The new code logs the same text and calls Init(0). Without a game manager both call Init(0) and skip InitWinStats.

The comment about running the scene on its own moves to the variable's initialisation, where the default of 0 now carries that meaning. The comment about the second lose value stays with the read it describes.

I considered going further and turning GameEventHandler into a switch, or splitting it into one method per event. That is a reshaping of control flow rather than a removal of duplication, though, and it would make the risky part of this cleanup harder to review. I also left the three repeated reads of `mLastGameMusicStr` in the music retry alone, because that belongs to the music logic rather than to the state machine this work is about. The second `GameManagerIc.IsInstantiated()` check before InitWinStats also stays, since it guards a different step and the comment there explains the ordering with LoadHogListText.

Nothing public changes. The State enum, its order and GetPlayState stay as they are, and callers that compare against State.Playing, such as the stats manager and the tutorial script, see the same transitions. The scene builder still sets mHOGHandler and mHOGListHandler the same way. The new array, helpers and local variable are private.

A test should pin down the state sequence for a round. It should go from None to Playing on the first Update, to PlayFinished on "HOGObjectsAllFound", to EndDialogShowing once 2.9 s have elapsed with "HOGShowWinDialog" enqueued exactly once, and then to FadingStart, Ending and Finished after a "StartFadeOutGame" carrying, say, 1.0f. The exit events should be enqueued once, roughly 1.15 s later. A second check should confirm that after OnDestroy none of the five event types still reaches the destroyed handler, and that the out-of-range and missing-manager paths both initialise data set 0.

@@ -40,6 +40,18 @@
     /// comes after 1 s and later retries after 20 s of silence.
     /// </summary>
     float mPlayingCounterMusic = 1.0f;
+    /// <summary>
+    /// Event types routed to GameEventHandler, in registration order. AddEventHandlers and
+    /// RemoveEventHandlers both walk this list.
+    /// </summary>
+    static readonly string[] mHandledEvents = new string[]
+    {
+        "ObjectActivatedHOG",
+        "HOGObjectsAllFound",
+        "StartFadeOutGame",
+        "HintButtonNotFilled",
+        "HintButtonActivated",
+    };
 
     void Awake()
     {
@@ -66,6 +78,9 @@
         TowerGenerator.SetToCurrentPosition();
         TowerGenerator.ToggleDisplayTowerParts(false);
 
+        // Without a game manager, for example when the scene is run on its own, data set 0 is
+        // used and win stats are not set up.
+        int lHOGLevelIx = 0;
         if (GameManagerIc.IsInstantiated())
         {
             int lLevelIx = GameManagerIc.GetCurrentLevel();
@@ -76,23 +91,15 @@
             // The hidden-object data index is read from the level's second lose value. An index
             // outside the range from 0 to GetNumHogData()-1 falls back to data set 0 with an
             // error.
-            int lHOGLevelIx = (int)lLevelData.mLoseVals[1];
-            if ((0 <= lHOGLevelIx) && (lHOGLevelIx < mHOGHandler.GetNumHogData()))
-            {
-                mHOGHandler.Init(lHOGLevelIx);
-            }
-            else
+            lHOGLevelIx = (int)lLevelData.mLoseVals[1];
+            if ((lHOGLevelIx < 0) || (lHOGLevelIx >= mHOGHandler.GetNumHogData()))
             {
                 Debug.LogErrorFormat("ERROR: aLvlIx is {0}, Num Levels Are: {1}", lHOGLevelIx.ToString(), mHOGHandler.GetNumHogData());
-                mHOGHandler.Init(0);
-            }
-        }
-        else
-        {
-            // Without a game manager, for example when the scene is run on its own, data set 0 is
-            // used and win stats are not set up.
-            mHOGHandler.Init(0);
-        }
+                lHOGLevelIx = 0;
+            }
+        }
+
+        mHOGHandler.Init(lHOGLevelIx);
 
         // The list text must be loaded before InitWinStats, which counts the objects still to
         // find.
@@ -150,8 +157,7 @@
         else if (mState == State.PlayFinished)
         {
             // Waits 2.9 s after the last object is found, then asks for the win dialog.
-            mStateTimer -= Time.deltaTime;
-            if (mStateTimer <= 0.0f)
+            if (TickStateTimer())
             {
                 GameEventManagerIc.EnqueueEvent("HOGShowWinDialog", new object[] { 2, 300000 });
                 mState = State.EndDialogShowing;
@@ -161,17 +167,14 @@
         {
             // Counts down the delay taken from the fade-out event, then waits another 0.1 s in
             // Ending before leaving.
-            mStateTimer -= Time.deltaTime;
-            if (mStateTimer <= 0.0f)
-            {
-                mStateTimer = 0.1f;
-                mState = State.Ending;
+            if (TickStateTimer())
+            {
+                SetState(State.Ending, 0.1f);
             }
         }
         else if (mState == State.Ending)
         {
-            mStateTimer -= Time.deltaTime;
-            if (mStateTimer <= 0.0f)
+            if (TickStateTimer())
             {
                 // Moving to Finished right after ExitToMenu ensures the exit events are queued
                 // only once.
@@ -182,27 +185,42 @@
     }
 
     /// <summary>
-    /// Every handler added here has a matching removal in RemoveEventHandlers, which OnDestroy
-    /// calls so the event manager keeps no handler of a destroyed object.
+    /// Counts the state timer down by this frame's time and returns true once it has run out.
+    /// </summary>
+    bool TickStateTimer()
+    {
+        mStateTimer -= Time.deltaTime;
+        return mStateTimer <= 0.0f;
+    }
+
+    /// <summary>
+    /// Moves to a timed state, so the state and its timer are always set together.
+    /// </summary>
+    void SetState(State pState, float pTimer)
+    {
+        mState = pState;
+        mStateTimer = pTimer;
+    }
+
+    /// <summary>
+    /// Both methods walk mHandledEvents, so every handler added here has a matching removal in
+    /// RemoveEventHandlers, which OnDestroy calls so the event manager keeps no handler of a
+    /// destroyed object.
     /// </summary>
     void AddEventHandlers()
     {
-        GameEventManagerIc.AddHandler("ObjectActivatedHOG", GameEventHandler);
-        GameEventManagerIc.AddHandler("HOGObjectsAllFound", GameEventHandler);
-        GameEventManagerIc.AddHandler("StartFadeOutGame", GameEventHandler);
-
-        GameEventManagerIc.AddHandler("HintButtonNotFilled", GameEventHandler);
-        GameEventManagerIc.AddHandler("HintButtonActivated", GameEventHandler);
+        foreach (string lEventType in mHandledEvents)
+        {
+            GameEventManagerIc.AddHandler(lEventType, GameEventHandler);
+        }
     }
 
     void RemoveEventHandlers()
     {
-        GameEventManagerIc.RemoveHandler("ObjectActivatedHOG", GameEventHandler);
-        GameEventManagerIc.RemoveHandler("HOGObjectsAllFound", GameEventHandler);
-        GameEventManagerIc.RemoveHandler("StartFadeOutGame", GameEventHandler);
-
-        GameEventManagerIc.RemoveHandler("HintButtonNotFilled", GameEventHandler);
-        GameEventManagerIc.RemoveHandler("HintButtonActivated", GameEventHandler);
+        foreach (string lEventType in mHandledEvents)
+        {
+            GameEventManagerIc.RemoveHandler(lEventType, GameEventHandler);
+        }
     }
 
     /// <summary>
@@ -239,8 +257,7 @@
 
             HOGInputHandler.ToggleInputHandling(false);
             // Turning input off here stops further clicks once the win is decided.
-            mState = State.PlayFinished;
-            mStateTimer = 2.9f;
+            SetState(State.PlayFinished, 2.9f);
         }
         else if (pEvent.mEventType == "StartFadeOutGame")
         {
